In the report tree the books have check boxes too, but ticking a book does nothing. Its reports keep their own state, nothing is saved to info.xml, and the book's box says nothing about its reports. With many reports in a book, a user has to tick them one by one. A user who ticks the book expecting to select the whole book gets only the reports that were already ticked.

Ticking or unticking a book should tick or untick all of its reports and remember that in info.xml. A book's box should show as ticked exactly when all of its reports are ticked, both when the window opens and after any single report changes.

The tree is built with CheckBoxes set to true, so every node gets a box, including the XmlReportBook nodes that Form1_Load adds at the top level. Tree_AfterCheck only reacts when the node is an XmlReport. In that case it calls SetChecked, which probably copies the node's state into the info.xml element, and saves the report set. A checked book node falls through silently. CheckedReports walks reportSet.Books and filters on each report's Checked, so the book's own box never influences what BtnMake_Click sees. Take a book holding report A (ticked) and report B (unticked). Today, ticking the book gives a ticked book box, A still ticked, B still unticked, nothing saved, and only A in CheckedReports. The book box is a control that lies.

I want the book box to work in both directions. Downwards, a user's tick on a book sets every report in book.Reports to the book's state, calls SetChecked on each report that changes, and saves once. Upwards, a book's box is derived: ticked when it has at least one report and all of them are ticked. This state is set at load and refreshed whenever a single report is toggled. The book's state itself is not stored anywhere. Because it is always computed from the reports, the stored format of info.xml stays exactly as it is.

The main trap is re-entrancy. Setting Checked on a TreeNode that lives in a TreeView raises AfterCheck again. Without care, cascading from a book would fire the report branch for each child, saving every time and pushing state back up to the book mid-loop. Recomputing a book's box at load would be worse, because it would fire the book branch and cascade a derived value back down onto the reports. Unticking a book at load, because one report is unticked, would then untick every report and save that. I avoid this with a private updatingChecks flag. Tree_AfterCheck returns at once while it is set, and every programmatic change of Checked happens inside a try/finally that sets and clears it. I could check e.Action against TreeViewAction.Unknown instead, but the report objects may also be touched by SetChecked or other code. An explicit flag states the intent more plainly and does not depend on how the event is raised.

For the cascade I iterate book.Reports rather than book.Nodes. Reports is what CheckedReports already relies on, so it is certainly the set of XmlReport objects that matter, whatever else the book node may hold. For the upward update I take e.Node.Parent as an XmlReportBook. The reports are probably the child nodes of their book, since the books are the only nodes added to the tree and ExpandAll is called on them. If a parent is not a book, the helper receives null and does nothing, so the worst case is a box that is not refreshed, not an exception.

Some edge cases need handling. A book with no reports must not stay ticked after a user ticks it. After cascading, I recompute the book's box through the same helper, and Any() being false turns it back off. Ticking a book whose reports are all ticked already changes nothing and calls SetChecked on nothing, but still saves once, which is harmless. Unticking a book that was shown ticked because all its reports were ticked unticks all of them. That is exactly the "select none" gesture users will expect.

In the example above, the book now opens unticked, because B is unticked. Ticking it sets B to ticked and calls B's SetChecked, saves once, leaves the book ticked, and CheckedReports returns A and B. Unticking A afterwards runs the report branch as today, drops the book's box to unticked, and then saves. Unticking the book while both are ticked unticks both and CheckedReports is empty, so BtnMake_Click returns early as it already does.

Nothing changes for callers. The public ib and fileName fields and the constructor stay as they are, Program still creates the form the same way, and Make report still works from CheckedReports. A test should pin down four things. Loading a set with mixed states must not alter any report or save. A book tick cascades to all its reports with one save. A single report change updates its book's box. A book without reports cannot stay ticked.

@@ -18,6 +18,8 @@
 
         private readonly TreeView tree = new TreeView { Dock = DockStyle.Fill, CheckBoxes = true };
         private XmlReportSet reportSet;
+        // Set while check boxes are changed by the form itself, so AfterCheck ignores those changes.
+        private bool updatingChecks;
 
         public Form1()
         {
@@ -48,16 +50,58 @@
             reportSet = new XmlReportSet(Path.Combine(folder, "info.xml"));
             Text = reportSet.ReportSetName + " - " + Path.GetFileName(fileName);
             foreach (XmlReportBook book in reportSet.Books)
+            {
                 tree.Nodes.Add(book);
+                UpdateBookCheck(book);
+            }
             tree.ExpandAll();
         }
 
+        /// <summary>A checked report is remembered; a checked book checks or unchecks all its reports.</summary>
         private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            if (updatingChecks) return;
             if (e.Node is XmlReport report)
             {
                 report.SetChecked();
+                UpdateBookCheck(e.Node.Parent as XmlReportBook);
                 reportSet.Save();
+            }
+            else if (e.Node is XmlReportBook book)
+            {
+                updatingChecks = true;
+                try
+                {
+                    foreach (XmlReport r in book.Reports)
+                    {
+                        if (r.Checked == book.Checked) continue;
+                        r.Checked = book.Checked;
+                        r.SetChecked();
+                    }
+                }
+                finally
+                {
+                    updatingChecks = false;
+                }
+                UpdateBookCheck(book);
+                reportSet.Save();
+            }
+        }
+
+        /// <summary>A book shows as checked when it has reports and all of them are checked.</summary>
+        private void UpdateBookCheck(XmlReportBook book)
+        {
+            if (book == null) return;
+            bool all = book.Reports.Any() && book.Reports.All(r => r.Checked);
+            if (book.Checked == all) return;
+            updatingChecks = true;
+            try
+            {
+                book.Checked = all;
+            }
+            finally
+            {
+                updatingChecks = false;
             }
         }
 
